The history queries that hand back a bare list (historic process instances, and the POST and GET task queries by assignee) return only one page, 1000 rows by default. The server's total is thrown away, so a caller cannot tell a full answer from a truncated one and has to guess when to ask again. Callers should be able to request everything from a given offset in a single call, with the existing size acting as the page size. If any page fails, the result should be empty, never partial. Calls written today must keep behaving as they do.

GetProcessInstances, QueryHistoryTasksByAssignee and GetHistoryTasksByAssigneeAndFinished share one shape. Each puts sort, order, start and size into the query string, sends a single request, deserializes the envelope on an OK status and returns obj.data. Whatever else the envelope says is lost when the method returns. The comment in the process instance query admits it: total is not compared with the count returned, so a partial page comes back as is.

That leaves a caller with an awkward choice. A list of exactly 1000 rows may be everything or may be the first slice of something larger, and the return type gives no hint. The only safe approach from outside is to keep calling with a larger start until an empty list arrives, but an empty list is also what a failed request yields. So a caller-side loop cannot tell the end of the data from an error, and that is why I think the paging belongs inside these methods, where total and the status are both at hand.

I considered returning the envelope instead of the list. That would change the return type of three methods and still push the loop onto every caller. An out parameter for total has the same drawback and cannot be optional. Raising the default size only moves the limit and makes every ordinary call heavier. A trailing optional boolean, allPages, defaulting to false, fits the optional parameters these signatures already have and leaves existing argument lists valid.

With the flag off I want the result to be what it is now, down to the odd cases. So after deserializing, each method returns obj.data directly when allPages is false, the very object it returns today, rather than copying rows into another list. If an OK response carried no data member, the present code probably returns null, and copying would turn that into an exception. The direct return avoids the question. The request text also stays the same, because start and size are still appended last, in the same order.

With the flag on, the rows of each page are added to the list the method already creates at its top, and start moves forward by the number of rows received. I prefer that over moving by size. If the server caps its pages below the requested size, stepping by size would jump over rows nobody has seen. Stepping by the received count makes the next request begin exactly where the previous page ended, whatever the page length turns out to be.

The loop goes on only while the last page held at least one row and start is still below total. The first condition matters on its own: if total claims more rows than the server actually delivers, an empty page must end the loop, or it would ask for the same offset forever. Since start grows on every pass that continues, the loop is bounded. A size of 0 that brings back no rows ends after one request as well.

Take 2500 matching process instances and the default arguments. Today the method sends one request with start=0 and size=1000 and returns 1000 rows, with no sign that 1500 are missing. With allPages set to true it asks at 0, 1000 and 2000. The last page brings 500 rows, start becomes 2500, which is not below 2500, and the caller gets all 2500 after three requests. Without the flag the same call still yields the first 1000.

A second example shows the stepping. Suppose 1200 tasks match, size is 1000, and the server answers with at most 500 rows per page. The present GET query returns 500 and stops. With the flag on, start goes from 0 to 500, then 1000, and after a final page of 200 it reaches 1200 and the loop ends. Advancing by size would have gone from 0 straight to 1000 and silently lost 500 rows.

Failure in the middle needs a decision. These methods report any status other than OK as an empty list, and I keep to that convention: if the second of three pages fails, the first page's rows are dropped and an empty list is returned. Returning what has arrived so far would recreate the very problem being solved, a short list that looks complete. An exception would be clearer still, but it would be a new kind of outcome for methods that do not otherwise signal a bad status that way.

The POST query has one extra point. Its body holds only the assignee, while sorting and paging travel in the URL, so the body is serialized once before the loop and sent again unchanged for every page. The null rewriting of workTimeInMillis to -1 has to run on each response, because any page can contain a null there. The same holds for the three replacements to 0 in the GET query. Both therefore sit inside the loop, ahead of deserialization.

Offset paging has a limit that I would rather document than hide. The task queries sort newest first by default, so a task that starts between two requests pushes the others down one place, and the last row of one page can show up again at the top of the next. Removing duplicates would mean relying on an id member of HistoryTask, and a caller who cares can do that or choose an ascending sort. I state it in the summary of the POST query and refer to it from the GET query.

The opposite can happen too when the filter itself changes during the read. With finished set to "false", a task completed between pages leaves the result set, the rest move up, and one row can be missed. No client-side loop over offsets avoids that entirely. It is no worse than calling repeatedly by hand, and the larger the page, the smaller the window, so keeping size under the caller's control is useful here.

The comments need care alongside the code. The summary on the process instance envelope says that only data is read, which stops being true once total drives the loop. The method summary says that reading further means calling again with a larger start, which becomes just one of two ways. The remark about total not being compared now holds only when allPages is false. As for callers, the ones I know of use GetHistoryVariable and the task query that filters by description, and neither is involved.

Tests should pin the default first: one request, the same query string, and the page returned untouched even when total is larger. With the flag on, they should check the sequence of start values for full pages and for pages shorter than size, a nonzero initial start, an empty page with an inflated total, and a failing later page that gives an empty list. The POST query also deserves a check that the body is identical on every request. This probably needs a small stub HTTP server, since the request goes through a static method.

@@ -29,8 +29,8 @@
     {
         #region GetProcessInstances
         /// <summary>
-        /// Paging envelope for the historic process instance list; the method reads only data, and
-        /// the other members are deserialized and dropped.
+        /// Paging envelope for the historic process instance list; the method reads data and, when
+        /// it follows the pages, total. The other members are deserialized and dropped.
         /// </summary>
         [DataContractAttribute]
         class GetHistoryProcessInstancesResponse
@@ -51,9 +51,11 @@
         /// <summary>
         /// Fetches one page of historic process instances. The defaults ask for up to 1000 rows
         /// sorted by id ascending from offset 0, so reading past that means calling again with a
-        /// larger start. Returns an empty list when the status is not 200.
-        /// </summary>
-        static public List<HistoryProcessInstance> GetProcessInstances(string root_url, string userid, string password, string sort = "id", int start = 0, int size = 1000, string order = "asc")
+        /// larger start or passing allPages = true. In that case size is the page size, and pages
+        /// are requested from start onwards until the server's total is reached. Returns an empty
+        /// list when the status is not 200, also when that happens on a later page.
+        /// </summary>
+        static public List<HistoryProcessInstance> GetProcessInstances(string root_url, string userid, string password, string sort = "id", int start = 0, int size = 1000, string order = "asc", bool allPages = false)
         {
             List<HistoryProcessInstance> processInstances = new List<HistoryProcessInstance>();
 
@@ -71,20 +73,37 @@
             &finishedBefore={timestamp} (optional - only return instances finished before this date) 
             &startedBy={userId} (optional - only return instances started by the given user) 
             --------------------------------------------------------------------------------*/
-            url += "?sort=" + sort + "&order=" + order + "&start=" + start + "&size=" + size;
+            url += "?sort=" + sort + "&order=" + order;
 
             // The query values were concatenated into the URL exactly as passed, so sort and order
             // must already be valid query text. The GET carries an empty body, and userid and
             // password go with the Basic scheme.
-            HttpResponse response = Net.HTTP.Http.getResponse(url, "GET", "", userid, password, "Basic");
-
-            if (response.status == HttpStatusCode.OK)
-            {
-                // Only the data list of the envelope is kept; total is not compared with the count
-                // returned, so a partial page comes back as is.
+            bool more;
+            do
+            {
+                HttpResponse response = Net.HTTP.Http.getResponse(url + "&start=" + start + "&size=" + size, "GET", "", userid, password, "Basic");
+
+                if (response.status != HttpStatusCode.OK)
+                {
+                    // Pages read so far are dropped, so a cut-off list never passes for a full one.
+                    return new List<HistoryProcessInstance>();
+                }
+
+                // Without allPages only the data list of the envelope is kept; total is not
+                // compared with the count returned, so a partial page comes back as is.
                 GetHistoryProcessInstancesResponse obj = (GetHistoryProcessInstancesResponse)new Json(typeof(GetHistoryProcessInstancesResponse)).Deserialize(response.data);
-                processInstances = obj.data;
-            }
+                if (!allPages)
+                {
+                    return obj.data;
+                }
+
+                // start moves on by the rows received, not by size, so pages shorter than asked
+                // for skip nothing. An empty page ends the loop whatever total says.
+                processInstances.AddRange(obj.data);
+                start += obj.data.Count;
+                more = obj.data.Count > 0 && start < obj.total;
+            }
+            while (more);
 
             return processInstances;
         }
@@ -128,10 +147,12 @@
         /// <summary>
         /// Filters by assignee like the GET query further down, but sends the filter as a JSON body
         /// to /query/historic-task-instances while paging and sorting stay in the query string. The
-        /// defaults return the newest 1000 tasks by startTime. The result is an empty list on any
-        /// non-200 status.
-        /// </summary>
-        static public List<HistoryTask> QueryHistoryTasksByAssignee(string root_url, string userid, string password, string assignee, string sort = "startTime", int start = 0, int size = 1000, string order = "desc")
+        /// defaults return the newest 1000 tasks by startTime; allPages = true repeats the request
+        /// page by page, size rows at a time, from start until the server's total is reached. A
+        /// task that starts between two pages shifts the rows, so one may then appear twice. The
+        /// result is an empty list on any non-200 status, also on a later page.
+        /// </summary>
+        static public List<HistoryTask> QueryHistoryTasksByAssignee(string root_url, string userid, string password, string assignee, string sort = "startTime", int start = 0, int size = 1000, string order = "desc", bool allPages = false)
         {
             List<HistoryTask> tasks = new List<HistoryTask>();
 
@@ -141,16 +162,24 @@
             string url = root_url + "/query/historic-task-instances";
 
             // 注意，这是个POST请求，不能本地测试
-            url += "?sort=" + sort + "&order=" + order + "&start=" + start + "&size=" + size;
+            url += "?sort=" + sort + "&order=" + order;
 
             // The request object is serialized with the same Json helper used for responses, so
             // the body's member comes from the DataMember field taskAssignee.
             string requestBody = (new Json(typeof(QueryHistoryTasksByAssigneeRequest))).Serialize(queryTaskRequest);
 
-            HttpResponse response = Net.HTTP.Http.getResponse(url, "POST", requestBody, userid, password, "Basic");
-
-            if (response.status == HttpStatusCode.OK)
-            {
+            bool more;
+            do
+            {
+                // Paging lives in the query string only, so every page is asked for with the same
+                // body.
+                HttpResponse response = Net.HTTP.Http.getResponse(url + "&start=" + start + "&size=" + size, "POST", requestBody, userid, password, "Basic");
+
+                if (response.status != HttpStatusCode.OK)
+                {
+                    return new List<HistoryTask>();
+                }
+
                 // Here a null workTimeInMillis becomes -1, whereas the GET queries below turn it
                 // into 0, so callers of this method can tell a missing value from a real zero. The
                 // match is literal text, so a null written with a space after the colon is left
@@ -158,8 +187,16 @@
                 string data = response.data.Replace("\"workTimeInMillis\":null", "\"workTimeInMillis\":-1"); // 空值反序列化会报错
                 QueryHistoryTasksResponse obj = (QueryHistoryTasksResponse)new Json(typeof(QueryHistoryTasksResponse)).Deserialize(data);
 
-                tasks = obj.data;
-            }
+                if (!allPages)
+                {
+                    return obj.data;
+                }
+
+                tasks.AddRange(obj.data);
+                start += obj.data.Count;
+                more = obj.data.Count > 0 && start < obj.total;
+            }
+            while (more);
             
             return tasks;
         }
@@ -189,9 +226,10 @@
         /// <summary>
         /// GET filter by assignee, with an optional finished flag. finished is passed as text: an
         /// empty string leaves the filter out, and any other value, such as "true" or "false", is
-        /// sent verbatim.
-        /// </summary>
-        static public List<HistoryTask> GetHistoryTasksByAssigneeAndFinished(string root_url, string userid, string password, string assignee, string finished = "", string sort = "startTime", int start = 0, int size = 1000, string order = "desc")
+        /// sent verbatim. allPages works as in QueryHistoryTasksByAssignee: it reads on from start
+        /// in pages of size rows until total is reached, and a failed page empties the result.
+        /// </summary>
+        static public List<HistoryTask> GetHistoryTasksByAssigneeAndFinished(string root_url, string userid, string password, string assignee, string finished = "", string sort = "startTime", int start = 0, int size = 1000, string order = "desc", bool allPages = false)
         {
             List<HistoryTask> tasks = new List<HistoryTask>();
 
@@ -236,20 +274,34 @@
                 url += "&finished=" + finished;
             }
 
-            url += "&sort=" + sort + "&order=" + order + "&start=" + start + "&size=" + size;
-
-            HttpResponse response = Net.HTTP.Http.getResponse(url, "GET", "", userid, password, "Basic");
-
-            if (response.status == HttpStatusCode.OK)
-            {
+            url += "&sort=" + sort + "&order=" + order;
+
+            bool more;
+            do
+            {
+                HttpResponse response = Net.HTTP.Http.getResponse(url + "&start=" + start + "&size=" + size, "GET", "", userid, password, "Basic");
+
+                if (response.status != HttpStatusCode.OK)
+                {
+                    return new List<HistoryTask>();
+                }
+
                 // Three numeric fields are rewritten from null to 0 before deserializing. For
                 // example, the sample record's "workTimeInMillis":null arrives as 0, the same
                 // value as a real zero.
                 string data = response.data.Replace("\"durationInMillis\":null", "\"durationInMillis\":0").Replace("\"workTimeInMillis\":null", "\"workTimeInMillis\":0").Replace("\"priority\":null", "\"priority\":0"); // 空值反序列化会报错
                 GetHistoryTasksResponse obj = (GetHistoryTasksResponse)new Json(typeof(GetHistoryTasksResponse)).Deserialize(data);
 
-                tasks = obj.data;
-            }
+                if (!allPages)
+                {
+                    return obj.data;
+                }
+
+                tasks.AddRange(obj.data);
+                start += obj.data.Count;
+                more = obj.data.Count > 0 && start < obj.total;
+            }
+            while (more);
 
             return tasks;
         }
